A sub-service of the operations module only tells the outside world whether it is started, yes or no. If its start hook throws, it looks exactly like one that was never started. If its stop hook throws or hangs, it still looks like one that is running normally.

Anyone holding a sub-service should be able to ask which phase of starting or stopping it is in, since when, and, if the last attempt failed, with which exception. Existing behaviour must stay as it is: the started flag, the log messages and the exceptions that reach the caller.

Start logs a message, calls OnStart, logs success and only then sets IsStarted to true. Stop mirrors this with OnStop and false. The header comment states the consequence openly: a hook that throws leaves the flag unchanged. That is a sensible rule for a boolean, but it means the flag carries only the result of the last successful call and says nothing about the last attempted one.

The cause is that one bit has to stand for several situations. False covers a service nobody has started, one whose OnStart is still working and one whose OnStart threw. True covers a healthy service, one in the middle of OnStop and one whose OnStop threw halfway. The exception passes through to whoever called Start or Stop, and the object itself keeps no trace of it, so any later observer has nothing to go on.

I want the base class to record this, because it is the only place that sees both sides of each hook call. A derived class could track it inside its own OnStart, but then every service would repeat the same bookkeeping, and it could not cover the success message and the flag assignment that follow the hook. Start and Stop are not virtual, so the record made there holds for every sub-service without any of them changing.

The shape I settle on is a nested enum, ServiceRunState, with six values: Stopped, Starting, Started, Stopping, StartFailed and StopFailed. I keep the two failures apart because they call for different reactions: after a failed start there is probably little running, while after a failed stop some of the service may still be alive. A single failed value would force the reader back to IsStarted to guess which it was, and that guess goes wrong when Start is called again on a service that is already running.

Next to the state I expose RunStateSinceUtc and RunStateFailure. The time matters for hooks that hang: Stopping on its own is perfectly normal, and only its age shows that something is stuck. The failure holds the exception the hook threw and is null in every other state, so a successful retry does not leave a stale error behind. I use UTC so that a change of daylight saving time does not distort the age.

IsStarted could be redefined in terms of the new state, and I decide against it. It has a protected setter, so a derived class may assign it directly, and turning it into a computed property would break such code. It would also tempt me to alter what it returns while a stop is running. Leaving it as a plain property, set at the same point as today, keeps every present reader correct. The price is that a subclass assigning IsStarted by hand does not move RunState, which I accept because RunState describes Start and Stop calls.

Take a service named TenantsIntegrityChecker whose OnStart throws an InvalidOperationException on its first start. Under the present lines the starting message is logged, the exception leaves Start, and IsStarted is false, just as it was before the call. Under the new lines the same message is logged and the same exception leaves Start, with IsStarted still false, but RunState is now StartFailed and RunStateFailure is that very InvalidOperationException. If Start is then called again and succeeds, RunState becomes Started and RunStateFailure returns to null.

Now take a started service whose OnStop throws a TimeoutException. At present IsStarted stays true and the object is indistinguishable from a healthy one. Afterwards IsStarted is still true, because the flag assignment is never reached, while RunState reads StopFailed and RunStateFailure holds the TimeoutException. A service that is merely slow in OnStop reads Stopping for as long as the hook runs, with RunStateSinceUtc fixed at the moment the stop began.

The catch blocks must not alter what callers receive. I record the state and rethrow with a bare throw, so the same exception object continues with its type and message intact. The subservice code in this module calls Start and Stop on its service as plain statements, and those calls need no adjustment. The log texts and their order also stay as they are; I add no message for the failure, since the caller that gets the exception is the better place to report it.

Order matters in two spots. The move to Starting or Stopping comes after the first log call, so if the logger itself throws because the parent service is null, the state is not left claiming that a hook is running. The move to Started or Stopped comes right after IsStarted is assigned, so on the thread doing the work the finished state never appears before the flag. Between the hook returning and that point only the success message is logged, and the state briefly remains the transitional one.

An observer is likely to sit on a different thread from the one calling Start, so the three values need some protection. The existing m_objOperationLock looks like a candidate, but its comment says it is shared by the configuration file methods and open to derived classes. A state query could then wait behind a slow file sync, and taking it around a hook would invite deadlocks. I use a small private lock instead, held only for assigning or reading fields and never while a hook or the logger runs.

That lock makes each value safe to read, including the DateTime, which a 32-bit process could otherwise read half-written. It does not make three consecutive property reads a single snapshot: a transition can fall between them, so an observer may see StartFailed and then a null failure if a retry begins in between. For diagnostics this seems acceptable, and the comment on the failure property says that it is null outside the failed states, so consumers know to check for it.

Tests should use a small derived class whose hooks can succeed, throw or inspect the object. They should pin that a new instance is Stopped with no failure, that RunState is Starting inside OnStart and Stopping inside OnStop, and that success ends in Started or Stopped. For a throwing hook they should check that the same exception instance reaches both the caller and RunStateFailure, and that IsStarted keeps its previous value. A failed start followed by a good one should clear the failure, and a failed second start on a running service should give StartFailed with IsStarted still true.

@@ -1,10 +1,12 @@
 /*
  * Base class for the sub-services of the operations module. Start and Stop wrap the OnStart and
  * OnStop hooks with debug logging and set IsStarted only after the hook returns, so a hook that
- * throws leaves the flag unchanged. Reading and syncing module configuration files pass through
+ * throws leaves the flag unchanged. RunState follows the same calls in more detail and also shows
+ * a hook that is still running or that threw. Reading and syncing module configuration files pass through
  * one shared lock, so the two cannot overlap on the same instance. Derived classes override the
  * On… hooks, and logging goes through the parent service's logger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtaria.Common.Logging;
@@ -24,6 +26,25 @@
 			public const string TenantsIntegrityChecker = "TenantsIntegrityChecker";
 		}
 
+		/// <summary>
+		/// Phases that a sub-service passes through in Start and Stop.
+		/// </summary>
+		public enum ServiceRunState
+		{
+			// Never started, or the last Stop call succeeded.
+			Stopped,
+			// Start was called and has not finished yet.
+			Starting,
+			// The last Start call succeeded.
+			Started,
+			// Stop was called and has not finished yet.
+			Stopping,
+			// OnStart threw during the last Start call.
+			StartFailed,
+			// OnStop threw during the last Stop call.
+			StopFailed
+		}
+
 		public OperationsModuleSubService ParentService { get; protected set; }
 		public CTraceLogger Logger
 		{
@@ -35,11 +56,41 @@
 		public bool IsStarted { get; protected set; }
 
 		/// <summary>
+		/// The phase reached by the latest Start or Stop call.
+		/// </summary>
+		public ServiceRunState RunState
+		{
+			get { lock (m_objRunStateLock) { return m_runState; } }
+		}
+
+		/// <summary>
+		/// The UTC time at which the service entered its current RunState.
+		/// </summary>
+		public DateTime RunStateSinceUtc
+		{
+			get { lock (m_objRunStateLock) { return m_dtRunStateSinceUtc; } }
+		}
+
+		/// <summary>
+		/// The exception thrown by the hook if RunState is StartFailed or StopFailed, otherwise null.
+		/// </summary>
+		public Exception RunStateFailure
+		{
+			get { lock (m_objRunStateLock) { return m_runStateFailure; } }
+		}
+
+		/// <summary>
 		/// Shared by GetModuleConfigurationFiles and SetModuleConfigurationFiles; it is protected,
 		/// so derived classes can take the same lock.
 		/// </summary>
 		protected object m_objOperationLock = new object();
 
+		// Guards only the run state fields; it is never held while a hook or the logger runs.
+		private readonly object m_objRunStateLock = new object();
+		private ServiceRunState m_runState = ServiceRunState.Stopped;
+		private DateTime m_dtRunStateSinceUtc = DateTime.UtcNow;
+		private Exception m_runStateFailure;
+
 		public ServiceBase(OperationsModuleSubService parentService, string strServiceName)
 		{
 			ParentService = parentService;
@@ -49,9 +100,20 @@
 		public void Start()
 		{
 			Logger.LogDebugFormat("The {0} service is starting...", ServiceName);
-			OnStart();
+			SetRunState(ServiceRunState.Starting, null);
+			try
+			{
+				OnStart();
+			}
+			catch (Exception ex)
+			{
+				SetRunState(ServiceRunState.StartFailed, ex);
+				throw;
+			}
+
 			Logger.LogDebugFormat("The {0} service has started successfully.", ServiceName);
 			IsStarted = true;
+			SetRunState(ServiceRunState.Started, null);
 		}
 
 		protected virtual void OnStart()
@@ -61,9 +123,30 @@
 		public void Stop()
 		{
 			Logger.LogDebugFormat("The {0} service is stopping...", ServiceName);
-			OnStop();
+			SetRunState(ServiceRunState.Stopping, null);
+			try
+			{
+				OnStop();
+			}
+			catch (Exception ex)
+			{
+				SetRunState(ServiceRunState.StopFailed, ex);
+				throw;
+			}
+
 			Logger.LogDebugFormat("The {0} service has stopped successfully.", ServiceName);
 			IsStarted = false;
+			SetRunState(ServiceRunState.Stopped, null);
+		}
+
+		private void SetRunState(ServiceRunState runState, Exception failure)
+		{
+			lock (m_objRunStateLock)
+			{
+				m_runState = runState;
+				m_dtRunStateSinceUtc = DateTime.UtcNow;
+				m_runStateFailure = failure;
+			}
 		}
 
 		protected virtual void OnStop()
